The procedure types carry no notion of which area they belong to: legal advisory, pharmacovigilance, controlled substances, or the rest. Related types are scattered across the numbering (the sanction-process trio sits at 8, 19 and 20, with pharmacovigilance at 17 between them), so any code that asks "is this a legal procedure?" must keep its own list or try a numeric range that quietly takes in the wrong members. We want every procedure type assigned to exactly one area in this file. Unassigned future members should fail loudly rather than fall into a default group.

Today the enum is a flat list of 43 members, numbered explicitly from 0 to 42, each with a Spanish label in a DescriptionAttribute. The only hint of grouping is in the labels and name prefixes. The comment on RPS already points out the trap: RPS is 8 while RPSR and RPSA are 19 and 20, so a range test over values would take in unrelated members. Nothing in the file offers an alternative, so every caller that needs to separate legal advisory procedures from pharmacovigilance ones has to reinvent the classification.

I want the classification to live next to the enum, as a second small enum for the areas plus an extension method on TramiteTipo that returns the area. I am not reordering or renumbering the members to make them contiguous. The header comment stresses that every value is written out so moving members changes nothing, and those numbers are probably stored or exchanged elsewhere, for instance through RelatedTramiteTipo and the RRSDA default in the ALAD request model. Flags-style bit values are ruled out for the same reason. A separate method keeps every existing value and label intact.

The method is a switch expression with or-patterns, which fits the file-scoped namespace style already in use. Its grouping follows the labels. Everything labelled Asesoría Legal goes to the legal area, along with RPSA, whose label says "Resoluciones de Procesos Sancionatorio" but which the existing comment says belongs with RPS and RPSR. That gives seventeen legal members. The eight Farmacovigilancia labels form their own area, as do the three whose labels name Sustancias Controladas (PIERSC, LEDSC, CEDSC). The remaining fourteen, from LO to PCR, are general. NA is labelled "Todos", so it gets an area of its own, Todas, instead of being forced into one of the real groups. SREC is tempting to file under controlled substances, but its label does not say so, and I would rather keep it general than guess.

The important choice is the fallback arm. If it returned General, a member added later at 43 would silently be classified as general, and the PCR comment's rule about the next unused number would say nothing about the map. So every member is listed explicitly, and the discard arm throws ArgumentOutOfRangeException carrying the offending value. That needs using System, which I add at the top. With implicit usings enabled it is at worst a redundant directive. The PCR comment gains a sentence saying a new member must also be placed in GetArea, and the RPS comment now points callers to GetArea instead of only warning against range tests. The header comment also mentions the grouping, so it still describes what the file contains.

I also add IsArea(tipo, area) for the common filter case. Asking for Todas matches every member, mirroring how NA is labelled "Todos" and is presumably used as a match-all filter. Any other area compares against GetArea. The area enum gets Description labels in the same style, so it can be displayed the same way as the procedure types.

As a worked example, take RPSA, value 20. Today a caller testing "8 to 20 is legal" would accept FVRE at 17 and FVRE would count as legal. Under the new code, RPSA.GetArea() is AsesoriaLegal and FVRE.GetArea() is Farmacovigilancia, whatever their numbers. NA.GetArea() is Todas, and NA.IsArea(TramiteTipoArea.AsesoriaLegal) is false. A cast such as (TramiteTipo)43 currently has no behaviour to speak of; with GetArea it throws ArgumentOutOfRangeException naming tipo.

A test should iterate Enum.GetValues<TramiteTipo>() and assert that GetArea returns without throwing for every member. That is what keeps the exhaustive switch honest when someone adds member 43. It should also pin a few spot values: RPS, RPSR and RPSA all legal; FVFTNOT pharmacovigilance; LEDSC controlled substances; PCR general; NA Todas. It should check that IsArea with Todas is true for an arbitrary member and that an undefined cast throws. Existing uses are unaffected, because no member name, value or label changes.

@@ -2,8 +2,10 @@
  * Enumerates procedure types, each with a Spanish display label in a DescriptionAttribute and an
  * explicit number from 0 to 42. Because every number is written out, moving or inserting a member
  * does not change any other member's value. The enum is exposed, for instance, through
- * IIEANotifyStatusHandlerService.RelatedTramiteTipo.
+ * IIEANotifyStatusHandlerService.RelatedTramiteTipo. Each member also belongs to one TramiteTipoArea,
+ * obtained through GetArea, so related procedures can be grouped without relying on their numbers.
  */
+using System;
 using System.ComponentModel;
 
 namespace FenneTia.Domain.Entities.Enums;
@@ -21,6 +23,7 @@
     /// <summary>
     /// RPS sits at 8 while RPSR and RPSA sit at 19 and 20, so entries whose labels belong together
     /// are not numerically adjacent, and a range test over values would take in unrelated members.
+    /// Use GetArea or IsArea to group procedures instead.
     /// </summary>
     [Description("Asesoria Legal: Proceso Sancionatorio")] RPS = 8,
     [Description("Asesoría Legal Cancelación")] ALC = 9,
@@ -58,7 +61,46 @@
     [Description("Liberación de Suero y Hemoderivados")] PCCLSH = 41,
     /// <summary>
     /// PCR at 42 is the highest value; a new member needs the next unused number, because reusing a
-    /// number would give two names the same value.
+    /// number would give two names the same value. A new member must also be placed in GetArea,
+    /// which throws for a member without an area.
     /// </summary>
     [Description("Proceso de control de rutina")] PCR = 42
 }
+
+public enum TramiteTipoArea
+{
+    [Description("Todas")] Todas = 0,
+    [Description("General")] General = 1,
+    [Description("Asesoría Legal")] AsesoriaLegal = 2,
+    [Description("Farmacovigilancia")] Farmacovigilancia = 3,
+    [Description("Sustancias Controladas")] SustanciasControladas = 4
+}
+
+public static class TramiteTipoAreaExtensions
+{
+    /// <summary>
+    /// Returns the area a procedure type belongs to. Every member is listed explicitly, so a value
+    /// without an assigned area throws instead of silently falling into General.
+    /// </summary>
+    public static TramiteTipoArea GetArea(this TramiteTipo tipo) => tipo switch
+    {
+        TramiteTipo.NA => TramiteTipoArea.Todas,
+        TramiteTipo.AL or TramiteTipo.RPS or TramiteTipo.ALC or TramiteTipo.ALD or TramiteTipo.ALRD
+            or TramiteTipo.ALAD or TramiteTipo.LREP or TramiteTipo.ALA or TramiteTipo.ALRA or TramiteTipo.ALAA
+            or TramiteTipo.ALAN or TramiteTipo.RPSR or TramiteTipo.RPSA or TramiteTipo.ALCPrev
+            or TramiteTipo.ALCPos or TramiteTipo.RRSDA or TramiteTipo.ALRCPP => TramiteTipoArea.AsesoriaLegal,
+        TramiteTipo.FVRE or TramiteTipo.FVAL or TramiteTipo.FVPMR or TramiteTipo.FVRF or TramiteTipo.FVIPS
+            or TramiteTipo.FVNOT or TramiteTipo.FVFT or TramiteTipo.FVFTNOT => TramiteTipoArea.Farmacovigilancia,
+        TramiteTipo.PIERSC or TramiteTipo.LEDSC or TramiteTipo.CEDSC => TramiteTipoArea.SustanciasControladas,
+        TramiteTipo.LO or TramiteTipo.CBP or TramiteTipo.DC or TramiteTipo.CIMP or TramiteTipo.CVM
+            or TramiteTipo.DFDF or TramiteTipo.SREC or TramiteTipo.APIM or TramiteTipo.ECT or TramiteTipo.CITM
+            or TramiteTipo.CCFTFF or TramiteTipo.LLPB or TramiteTipo.PCCLSH or TramiteTipo.PCR => TramiteTipoArea.General,
+        _ => throw new ArgumentOutOfRangeException(nameof(tipo), tipo, "TramiteTipo sin área asignada.")
+    };
+
+    /// <summary>
+    /// True when the procedure type belongs to the given area; asking for Todas matches every member.
+    /// </summary>
+    public static bool IsArea(this TramiteTipo tipo, TramiteTipoArea area) =>
+        area == TramiteTipoArea.Todas || tipo.GetArea() == area;
+}
